The timeout passed to the send methods limits how long we wait for the server to respond, but not how long a single read of the response body or write of the request body may stall. That wait follows a platform default that callers of the SDK can neither see nor change, so a short timeout can still end in a much longer wait.

Let callers choose a stall limit per HttpTask, in milliseconds, for all four send methods. An unusable value should be rejected when it is set. Without a chosen limit, everything must behave as it does today.

Every send method takes a timeoutMs and assigns it to request.Timeout. The name suggests that it bounds the whole exchange, but it does not. On HttpWebRequest, Timeout covers getting the request stream and getting the response. Once either stream is open, individual blocking reads and writes follow a separate setting, ReadWriteTimeout, which none of the request setups I am touching assigns. The request therefore keeps the platform's default, whatever the caller passes as timeoutMs.

The gap is easiest to see in SendGetRequestAsync. The comment there says that request.Timeout has no effect on GetResponseAsync and that WithTimeout aborts the request instead. WithTimeout guards only the task it is given, and that task completes as soon as the response is available. The body still has to be fetched afterwards through blocking Read calls, and by then the delay inside WithTimeout no longer protects anything. The read/write limit is the only bound left, and the caller has no way to set it.

The simplest idea would be to copy timeoutMs into ReadWriteTimeout as well. I reject that because it changes results for everyone. ApiTask passes its own apiTaskTimeoutMs to all of the send methods, so a value shorter than the platform default would make slow but healthy downloads start to fail, and a longer one would make stalled transfers hang for longer than now. The two numbers also mean different things: one is the patience for an answer, the other the patience for the next piece of data.

Another parameter on each send method would work, but it would lengthen four signatures for a value that rarely differs between calls. ApiTask keeps one HttpTask in a field and creates another for a single GET, so a property on the instance fits that usage well. I am adding a nullable ReadWriteTimeoutMs, where null means that nothing was chosen. Existing calls compile unchanged and, because null is the initial value, their requests are configured exactly as before.

Take a caller that passes 30000 as timeoutMs to a server that sends its headers promptly and then goes silent halfway through the body. Under the present lines, the 30000 is satisfied when the headers arrive, and the stalled read then waits for the platform default. With ReadWriteTimeoutMs set to 10000, request.ReadWriteTimeout is 10000, so the stalled read fails after about ten seconds. The resulting error is thrown by the stream, so it should probably be reported through HttpTaskInfo like any other failure while reading the body, and a test should confirm that.

The limit applies to each read or write, not to the transfer as a whole. With the same 10000, a server that delivers a few bytes every nine seconds never trips it, however long the download takes. I think this is the right meaning for large files, because a steady download should not be cut off merely for being long. The property's documentation has to say so plainly, otherwise someone will take it for a total deadline.

HttpWebRequest accepts only positive values and Timeout.Infinite for this setting, and it throws for anything else. If I merely stored the number, a value of 0 would go unnoticed until the next send and then throw from the middle of the request setup, far from the mistake. The setter therefore checks the value itself: 0 or -5 raises ArgumentOutOfRangeException at the assignment and leaves the previous value in place, while -1, which is Timeout.Infinite, is accepted. Null passes the check too, because a lifted comparison of null with 0 is false, so a caller can return to the default.

Timing matters in one more respect. HttpWebRequest refuses a new ReadWriteTimeout once the request has been submitted, so the value must be assigned before the request stream or the response is asked for. In the synchronous GET I apply it right after request.Timeout, and in both POST methods right after ContentLength, which has the same ordering requirement. In the asynchronous GET it goes just before the try block, ahead of GetResponseAsync.

The assignment lives in a small private method next to WithTimeout, so the rule that null leaves the request alone is written once and not four times. It copies the field into a local before testing it, so the test and the assignment use the same value even if another thread sets the property in between. A change to the property affects requests set up afterwards, not one already in flight.

Tests should pin down three things. A fresh HttpTask has a null ReadWriteTimeoutMs, and the request it creates keeps the platform's ReadWriteTimeout. After setting 10000, the request from each of the four send methods carries 10000, which should be observable through the Request property of the returned HttpTaskInfo. Finally, the setter rejects 0 and -5 but accepts 1, -1 and null. A local listener that sends headers and then stalls would cover the behaviour itself, and it is most valuable for the asynchronous GET.

@@ -29,6 +29,33 @@
             if ((int)ServicePointManager.SecurityProtocol == 0)
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            }
+        }
+
+        private int? readWriteTimeoutMs;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single read of the response body or a single write
+        /// of the request body. Null, the initial value, keeps the platform default;
+        /// Timeout.Infinite (-1) waits without limit. This is not a deadline for the whole
+        /// transfer: a slow body that keeps arriving never reaches it. A new value applies to
+        /// requests sent afterwards.
+        /// </summary>
+        public int? ReadWriteTimeoutMs
+        {
+            get
+            {
+                return this.readWriteTimeoutMs;
+            }
+            set
+            {
+                // HttpWebRequest rejects the same values, but only once a request is being set up.
+                // Null passes, because comparing null with 0 gives false.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                this.readWriteTimeoutMs = value;
             }
         }
 
@@ -85,6 +112,8 @@
             // Covers GetResponse in this synchronous method. The async variant enforces the limit
             // with WithTimeout instead.
             request.Timeout = timeoutMs;
+            // Timeout does not cover reading the body, which has its own limit per read.
+            this.ApplyReadWriteTimeout(request);
             request.ContentType = "text/xml";
             request.Accept = "application/xml";
             // A null or empty token sends no Authorization header at all.
@@ -219,6 +248,10 @@
             byte[] responseString = null;
             var responseBuffer = new byte[4096];
 
+            // WithTimeout no longer guards the request once the response has arrived. The body is
+            // then read with blocking calls, and this limit applies to each of them.
+            this.ApplyReadWriteTimeout(request);
+
             try
             {
                 // request.Timeout has no effect on this call, so WithTimeout aborts the request
@@ -314,6 +347,8 @@
             // This is a byte count, not a character count; "é", for example, is 2 bytes in UTF-8.
             // It must be set before the request stream is opened.
             request.ContentLength = dataRequest.Length;
+            // Limits each write of the request body as well as each read of the response body.
+            this.ApplyReadWriteTimeout(request);
             request.Accept = "application/xml";
             if (accessToken != null && accessToken.Length > 0)
             {
@@ -421,6 +456,8 @@
             request.AutomaticDecompression = DecompressionMethods.GZip;
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = dataRequest.Length;
+            // The body is written and read with blocking calls, which WithTimeout does not guard.
+            this.ApplyReadWriteTimeout(request);
             request.Accept = "application/xml";
             if (accessToken != null && accessToken.Length > 0)
             {
@@ -507,6 +544,21 @@
         }
 
         /// <summary>
+        /// Passes ReadWriteTimeoutMs on to the request. HttpWebRequest accepts the value only until
+        /// the request is submitted, so this must run before the request stream or the response is
+        /// asked for.
+        /// </summary>
+        private void ApplyReadWriteTimeout(HttpWebRequest request)
+        {
+            var limitMs = this.readWriteTimeoutMs;
+            // Without a chosen limit the request keeps the platform default.
+            if (limitMs.HasValue)
+            {
+                request.ReadWriteTimeout = limitMs.Value;
+            }
+        }
+
+        /// <summary>
         /// Aborts the request when the task has not finished within timeoutMs.
         /// </summary>
         private static async Task<T> WithTimeout<T>(Task<T> task, HttpWebRequest request, int timeoutMs)
